When an appointment day is refused because of a calendar block, the day check only answers yes or no. A screen that refuses a delivery or a rendez-vous therefore cannot tell the user which block is responsible, what it says, or when it ends. I want callers to be able to ask, for a given day and kind of appointment, for the blocks that suspend it, with all their details. The result must always agree with the existing yes/no check, whose answers must not change, and the command must stay reusable afterwards as it is today.

Bloquer takes a day and a kind of appointment and tells the caller whether a calendar block stands in the way. It binds @date, builds a query that selects only idagenda_bloquer, runs it, and looks at reader.HasRows. No row is ever read, so the only thing that survives the call is a bool. The block that caused the refusal, its dates and its text are found by the server and then dropped.

The data needed for a better answer is already modelled. The existing list loop builds an Entites.AgendaBloquer from the id, two dates and a string, then sets eight flags from columns 4 to 11. What is missing is a way to get those same objects for one day and one kind of appointment. A caller could filter a wider list itself, but it would then have to repeat the date and suspension rules in C#, and those rules already exist in SQL inside Bloquer.

I want one definition of what blocks a day. If I write a second query next to the first, the two can drift: someone adjusts a bound or a flag in one place and a screen refuses a day while showing no reason for it. So the binding of @date, the where clause and the suspension filter move into a private method, PreparerRequeteParDate, and both Bloquer and the new GetLstAgendaBloquerParDate call it. They differ only in the columns they ask for: idagenda_bloquer for the check and * for the list.

An alternative is to have Bloquer call the new list and test whether it is empty. That is shorter, but it makes a plain yes/no check transfer and map every column, and a mapping failure on one odd row would then break a check that today reads no row at all. Keeping the narrow select and HasRows leaves Bloquer with exactly the query text it sends now, so its answers and its cost stay as they are.

Changing the return type of Bloquer, or giving it an out parameter, is also possible, but it would disturb callers that only want the bool. They reach this class through the GetAgendaBloquer property, which creates one instance and hands it out again each time. A separate method on the same class fits that access path, and since both helpers are static and hold no state, sharing the instance raises no new concern.

The column mapping needs the same care. The positions are ordinal, so a copy of the loop body would be a second place to correct whenever the table changes. I move it as it stands into LireAgendaBloquer, which takes the MySqlDataReader and returns one entity for the current row. The existing list loop calls it and keeps adding to lst in the same order. The constructor arguments, the GetInt16 reads and the Convert.ToBoolean conversions are the same, so that list yields the same objects as before.

Take a block with id 7 that runs from 10 June 2024 to 12 June 2024 and has suspendre_rendez_vous = 1. Asking about rendezvous for 11 June at 15:30 binds 11 June, because date.Date drops the time. Today Bloquer gives true and nothing more. With the new method the same inputs give a list holding that one entity, with id 7 and the end date of 12 June, which is enough for a message naming the block and its last day. Bloquer itself still gives true.

For 13 June the same block fails the test date(@date) <= date(au), so Bloquer gives false and the new list is empty. For 12 June both bounds hold, since they are inclusive, so the check is true and the list has one element. If a second block covers 11 June with the same flag set, the bool cannot tell the two situations apart, while the list holds both. I return every match for that reason, not only the first one.

A kind of appointment outside the four listed types appends no suspension filter, and then any block covering the day counts. That is how the check works now, and I keep it for the list as well, because the promise is that the two agree. Making the list stricter in that case would bring back the very mismatch I want to avoid.

Order needs a decision too. The suspension filters end the statement with a semicolon, as "and suspendre_rendez_vous = 1;" shows, so an order by cannot simply be tacked on after the helper has run. I could rework the filters, but that would alter the text Bloquer sends for no gain to it. I leave the rows in the order the server returns them and say so in the summary, so a caller that wants the latest end date knows to look for it.

Parameters are the other trap. PreparerRequeteParDate adds @date and leaves it on the command, because it must still be there when the reader is executed. Both public methods therefore dispose the reader and call Parameters.Clear before returning, which lets the same command serve a check followed directly by a lookup. The list is filled completely before the reader is disposed, so nothing returned depends on an open reader. The opening comment speaks of every method taking a command and clearing its parameters, which would no longer hold for the private helpers, so I narrow it to public methods.

Tests should run against a table with a few known blocks and pin the agreement first: for days before, on both bounds, inside and after a block, and for each of the four types, the list is non-empty exactly when Bloquer is true. One case should hold two overlapping blocks and expect both. Another should give each of the eight flags a recognisable pattern, so that a shifted ordinal shows up in both lists. A last one should call the check and then the lookup on one command and confirm that its parameter collection is empty afterwards.

@@ -1,9 +1,9 @@
 /*
  * Reads rows from MySQL tables into entity objects: delivery locations for a stock location,
  * calendar blocks, samples with their details, deposits and settlements, and service calls. Every
- * method takes a MySqlCommand from the caller, sets its CommandText and parameters, runs a reader
- * and maps columns by ordinal position, so each table's column order must match the indexes used
- * here. The methods that add parameters clear them before returning, so the same command can be
+ * public method takes a MySqlCommand from the caller, sets its CommandText and parameters, runs a
+ * reader and maps columns by ordinal position, so each table's column order must match the indexes
+ * used here. The public methods that add parameters clear them before returning, so the command can be
  * reused with the same parameter names. Each reader is disposed before the method returns, which
  * lets the next query run on the same connection, because a connection holds only one open reader
  * at a time.
@@ -59,7 +59,8 @@
         /// <summary>
         /// Query helpers for calendar blocks. Inside GetDatabase2, the bare name AgendaBloquer
         /// refers to this nested class, so the entity type has to be written as
-        /// Entites.AgendaBloquer.
+        /// Entites.AgendaBloquer. Bloquer answers whether a day is suspended, and
+        /// GetLstAgendaBloquerParDate returns the blocks behind that answer.
         /// </summary>
         public class AgendaBloquer
         {
@@ -81,21 +82,28 @@
                 List<Entites.AgendaBloquer> lst = new List<Entites.AgendaBloquer>();
                 while (reader.Read())
                 {
-                    Entites.AgendaBloquer bloquer = new Entites.AgendaBloquer(reader.GetInt32(0), reader.GetDateTime(1), reader.GetDateTime(2), reader.GetString(3));
-                    // The eight flags are stored as small integers. Convert.ToBoolean turns any
-                    // nonzero value into true and zero into false.
-                    bloquer.CommentaireInstallation = Convert.ToBoolean(reader.GetInt16(4));
-                    bloquer.CommentaireLivraison = Convert.ToBoolean(reader.GetInt16(5));
-                    bloquer.CommentaireCueillette = Convert.ToBoolean(reader.GetInt16(6));
-                    bloquer.CommentaireRendezVous = Convert.ToBoolean(reader.GetInt16(7));
-                    bloquer.SuspendreInstallation = Convert.ToBoolean(reader.GetInt16(8));
-                    bloquer.SuspendreLivraison = Convert.ToBoolean(reader.GetInt16(9));
-                    bloquer.SuspendreCueillette = Convert.ToBoolean(reader.GetInt16(10));
-                    bloquer.SuspendreRendezVous = Convert.ToBoolean(reader.GetInt16(11));
-                    lst.Add(bloquer);
-                }
-                reader.Dispose();
-
+                    lst.Add(LireAgendaBloquer(reader));
+                }
+                reader.Dispose();
+
+                return lst;
+            }
+
+            /// <summary>
+            /// Returns the blocks that make Bloquer answer true for the same day and kind of
+            /// appointment, in the order the server returns them. The list is empty exactly when
+            /// Bloquer answers false.
+            /// </summary>
+            public List<Entites.AgendaBloquer> GetLstAgendaBloquerParDate(MySqlCommand commande, DateTime date, InstallationAssignation.Type typeHoraire)
+            {
+                PreparerRequeteParDate(commande, "*", date, typeHoraire);
+                var reader = commande.ExecuteReader();
+
+                List<Entites.AgendaBloquer> lst = new List<Entites.AgendaBloquer>();
+                while (reader.Read())
+                    lst.Add(LireAgendaBloquer(reader));
+                reader.Dispose();
+                commande.Parameters.Clear();
                 return lst;
             }
 
@@ -108,11 +116,27 @@
             /// </summary>
             public bool Bloquer(MySqlCommand commande, DateTime date, InstallationAssignation.Type typeHoraire)
             {
+                PreparerRequeteParDate(commande, "idagenda_bloquer", date, typeHoraire);
+                var reader = commande.ExecuteReader();
+                // Only the presence of a matching row matters here, so no row is actually read.
+                var bloquer = reader.HasRows;
+                reader.Dispose();
+                commande.Parameters.Clear();
+                return bloquer;
+            }
+
+            /// <summary>
+            /// Sets the query shared by Bloquer and GetLstAgendaBloquerParDate, which differ only
+            /// in the columns they select. The date parameter stays on the command, so the calling
+            /// method has to clear it once its reader is disposed.
+            /// </summary>
+            private static void PreparerRequeteParDate(MySqlCommand commande, string colonnes, DateTime date, InstallationAssignation.Type typeHoraire)
+            {
                 commande.Parameters.Add("@date", MySqlDbType.Date).Value = date.Date;
                 // Both bounds are inclusive and compared as dates, so the time of day in du and au
                 // is ignored. The query text ends with a space so that the filter appended below
                 // joins it correctly.
-                commande.CommandText = "select idagenda_bloquer from agenda_bloquer where date(@date) >= date(du) and date(@date) <= date(au) ";
+                commande.CommandText = "select " + colonnes + " from agenda_bloquer where date(@date) >= date(du) and date(@date) <= date(au) ";
 
                 // Only the four listed types append a suspension filter. Any other value leaves
                 // the query without one, and then any block covering the day counts.
@@ -135,12 +159,24 @@
                             commande.CommandText += "and suspendre_rendez_vous = 1;";
                         }break;
                 }
-
-                var reader = commande.ExecuteReader();
-                // Only the presence of a matching row matters here, so no row is actually read.
-                var bloquer = reader.HasRows;
-                reader.Dispose();
-                commande.Parameters.Clear();
+            }
+
+            /// <summary>
+            /// Maps the current row of a "select *" on agenda_bloquer to an entity.
+            /// </summary>
+            private static Entites.AgendaBloquer LireAgendaBloquer(MySqlDataReader reader)
+            {
+                Entites.AgendaBloquer bloquer = new Entites.AgendaBloquer(reader.GetInt32(0), reader.GetDateTime(1), reader.GetDateTime(2), reader.GetString(3));
+                // The eight flags are stored as small integers. Convert.ToBoolean turns any
+                // nonzero value into true and zero into false.
+                bloquer.CommentaireInstallation = Convert.ToBoolean(reader.GetInt16(4));
+                bloquer.CommentaireLivraison = Convert.ToBoolean(reader.GetInt16(5));
+                bloquer.CommentaireCueillette = Convert.ToBoolean(reader.GetInt16(6));
+                bloquer.CommentaireRendezVous = Convert.ToBoolean(reader.GetInt16(7));
+                bloquer.SuspendreInstallation = Convert.ToBoolean(reader.GetInt16(8));
+                bloquer.SuspendreLivraison = Convert.ToBoolean(reader.GetInt16(9));
+                bloquer.SuspendreCueillette = Convert.ToBoolean(reader.GetInt16(10));
+                bloquer.SuspendreRendezVous = Convert.ToBoolean(reader.GetInt16(11));
                 return bloquer;
             }
         }
